A print layout can tell us its AutoCAD layout and database, and a single viewport id can be checked for a map association. But there is no way to ask a print layout which of its viewports actually show a map. Callers have to open the layout, walk its viewports and test each one themselves. The print layout should answer this directly, in the layout's own viewport order.

The class bridges MapGuide print-layout objects and AutoCAD objects. `GetLayout` and `GetDatabase` cast the print layout to `AcMapPrintLayout` and read `LayoutId`. `IsAssociatedWithAMap` first rejects null ids and objects that are not a `Viewport`. It then asks `AcMapMapViewport.GetInstance` for a wrapper and checks `IsAssociated`. These pieces work at two levels: the whole layout and one viewport. Nothing connects them. Anyone who needs the map viewports of a print layout must open the AutoCAD `Layout` themselves, enumerate its viewports and filter them.

I will add one extension method on `MgPrintLayoutBase` that returns the ids of the layout's viewports that are associated with a map. It reuses `GetLayout`, so a print layout that is not an `AcMapPrintLayout` fails the same way as today, with an InvalidCastException from the direct cast. The layout is opened for read inside an open-close transaction started from `layoutId.Database.TransactionManager`. That kind of transaction is light and does not depend on a document-level transaction being active.

`Layout.GetViewports()` gives the viewport ids. I copy the collection out and commit before filtering. The per-viewport check therefore runs with nothing held open, and the `GetInstance` lookup does not happen while the layout object is open.

For the filtering itself I call the existing `IsAssociatedWithAMap` and do not rewrite the check. That keeps one definition of what counts as a map viewport. It also keeps the null-id and class guards. The overall paper-space viewport, which `GetViewports` also lists, is probably not associated with a map, so it should drop out through the same test and needs no special case.

The result is a `List<ObjectId>` exposed as `IList<ObjectId>`, which needs `System.Collections.Generic` imported. Returning a fresh `ObjectIdCollection` would avoid the import. However, a generic list is easier for callers to query, and it does not suggest ownership of native resources. `GetViewports` may return null for a layout that has no viewport list yet. In that case the method returns an empty list rather than throwing, and a comment says so.

As an example, take a layout whose viewports are the paper viewport plus two floating viewports, only the second of which `GetInstance` maps to an associated `AcMapMapViewport`. Today a caller gets nothing from the print layout beyond the layout id and database. With the new method they get a list holding exactly that second viewport's id. A layout with no associated viewports gives an empty list.

Tests should pin down several things. Order follows `GetViewports`. Unassociated viewports are excluded. A null viewport list gives an empty result. A non-`AcMapPrintLayout` still throws InvalidCastException. The existing methods are untouched, so their callers see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using OSGeo.MapGuide;
@@ -28,6 +29,36 @@
             // The database is the one that owns the layout's object id.
             AcMapPrintLayout layout = (AcMapPrintLayout)printLayout;
             return layout.LayoutId.Database;
+        }
+
+        /// <summary>
+        /// Gets the viewports of a given print layout that are associated with an AutoCAD map.
+        /// </summary>
+        /// <param name="printLayout">print layout whose viewports are inspected</param>
+        /// <returns>ids of the layout's map viewports, in the order the layout lists them</returns>
+        public static IList<ObjectId> GetMapViewportIds(this MgPrintLayoutBase printLayout)
+        {
+            ObjectId layoutId = printLayout.GetLayout();
+            List<ObjectId> result = new List<ObjectId>();
+
+            ObjectIdCollection viewportIds;
+            using (Transaction tr = layoutId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                Layout layout = (Layout)tr.GetObject(layoutId, OpenMode.ForRead);
+                viewportIds = layout.GetViewports();
+                tr.Commit();
+            }
+
+            // GetViewports may return null for a layout that has no viewport list yet.
+            if (viewportIds == null)
+                return result;
+
+            foreach (ObjectId viewportId in viewportIds)
+            {
+                if (viewportId.IsAssociatedWithAMap())
+                    result.Add(viewportId);
+            }
+            return result;
         }
 
         /// <summary>
